Pool standings store real finishing places and non-winning outcomes in the same Place number, so consumers must know the reserved codes to tell them apart. Let an entry and a place group each say whether they hold a real place or a disqualification, leaving the serialized data unchanged.

Place is a plain int that does two jobs. It holds an ordinary finishing position, or one of the reserved codes near the top of the int range, such as PLACE_DQ_LOCATION, which equals int.MaxValue. Nothing beside that constant answers the question a consumer really has, whether this is a real position or a disqualification. The view model item for a result switches on entry.Place and names all five non-winning constants to keep them away from the plain number text. PoolResultsPlace has the same double meaning in its own Place, and it gives no help either.

I want the rule to live next to the codes it depends on. Two static checks on PoolResultsEntry take a place number, and both classes expose them as read-only properties, so the group does not repeat the comparisons. An enum for the outcome would read well, but changing the type of Place would break callers and the contract, and a second stored field could disagree with Place. Deriving the answer from Place avoids both. The new properties carry no DataMember attribute; the comment on EntriesByEntryId already says that neither serializer writes such a member, so the payload keeps its shape. Unlike that dictionary, they need no filling in after deserialization, because they are computed from Place.

The bounds need care. A ranked place runs from PLACE_WINNER up to, but not including, PLACE_NOTAWINNER, so an unset Place of 0 is not ranked. Disqualification starts at PLACE_DQ_NUMPICKS and runs to int.MaxValue, which covers all three dq codes without adding anything to Place, so the overflow noted on PLACE_DQ_LOCATION cannot arise. The not-a-winner and cut codes are neither ranked nor disqualified, and that is why I prefer two answers to a single flag.

Today a Place of 3 and a Place of 2147483647 are both just positive numbers, and a simple check such as Place > 0 accepts both. With the new members, 3 gives IsRanked true and IsDisqualified false, while 2147483647 gives the reverse. A test should pin 0, 1, 2147483391 and each of the five codes, on both classes, and should confirm that serialized output gains no new fields. Existing callers keep working, since no present member changes.

@@ -34,6 +34,21 @@
         /// unchecked code.
         /// </summary>
         public const int PLACE_DQ_LOCATION = int.MaxValue;
+
+        /// <summary>
+        /// True for a real finishing place: from PLACE_WINNER (1) up to, but not including,
+        /// PLACE_NOTAWINNER (int.MaxValue - 0xFF), where the sentinels start.
+        /// </summary>
+        public static bool IsRankedPlace(int place) { return place >= PLACE_WINNER && place < PLACE_NOTAWINNER; }
+        /// <summary>
+        /// True for the dq sentinels, which run from PLACE_DQ_NUMPICKS (int.MaxValue - 0x0F) to
+        /// int.MaxValue. PLACE_NOTAWINNER and PLACE_CUT are neither ranked nor disqualified.
+        /// </summary>
+        public static bool IsDisqualifiedPlace(int place) { return place >= PLACE_DQ_NUMPICKS; }
+
+        // Derived from Place, so not a DataMember
+        public bool IsRanked { get { return IsRankedPlace(Place); } }
+        public bool IsDisqualified { get { return IsDisqualifiedPlace(Place); } }
 
         [DataMember]
         public int EntryId { get; set; }
@@ -73,6 +88,10 @@
         [DataMember]
         public int MoreCount { get; set; }
 
+        // Derived from Place, so not a DataMember
+        public bool IsRanked { get { return PoolResultsEntry.IsRankedPlace(Place); } }
+        public bool IsDisqualified { get { return PoolResultsEntry.IsDisqualifiedPlace(Place); } }
+
         /// <summary>
         /// EntriesByEntryId has no DataMember attribute, so neither serializer writes it, and
         /// deserialization leaves it null.
